Devices that are waiting to be commissioned are not always presented that way by the Matter probe. When one address and port is announced both as an operational and as a commissionable service, whichever came first is reported, so the commissionable one can be lost. A commissionable device with no readable name is listed as plain "Matter device", although a "Matter device (commissionable)" label exists. An endpoint should still be reported once, but described by its commissionable announcement when there is one, and nameless commissionable devices should get that label. Otherwise users cannot tell which devices are ready to add.

The probe reports each address and port once, and the rule for choosing between two records is simply arrival order. The first connectable record adds its key to `seenEndpoints` and goes straight to the callback; anything later with the same key is logged at debug level and dropped. The comment there even says that the same endpoint advertised under two service types is the case it handles. The two records are not equal, though: one says the device is already operating, the other that it can be commissioned now.

The naming fallback has a related fault. It tests whether the service type contains `._matterc._udp`, with a leading dot. A plain service type such as `_matterc._udp.local` starts with the underscore, so the test fails and the generic label is returned. Only a type with something in front, a subtype for instance, would pass. The label meant for commissionable devices is therefore missed in the ordinary case.

A blank instance name misses it for a second reason. `FriendlyInstanceName` turns blank into "Matter device", which is not blank and differs from the raw name, so `ResolveFriendlyName` returns it before looking at the service type at all. Correcting the dot alone would leave that path wrong. If the helper returns an empty string for a blank name instead, the existing blank check lets it fall through to the labels, and the decision about generic wording sits in one place.

Take two records for 192.168.1.20 port 5540: first `_matter._tcp.local` with one instance name, then `_matterc._udp.local` with another. Today the callback gets the operational record and the commissionable one is skipped. With the new rule the callback gets the commissionable record, still once and still in the position of the first. For naming, an instance called `A1B2` with type `_matterc._udp.local` and no better name gives "Matter device" now and "Matter device (commissionable)" afterwards. A blank instance name with that type changes in the same way, while a blank one under `_matter._tcp.local` stays "Matter device".

Because the callback runs as soon as a record is seen, a later and better record cannot replace it. Reporting the endpoint a second time would break the once-per-endpoint promise, so the choice has to be finished before any callback runs. I could sort commissionable records to the front and leave the loop alone, but that would reorder unrelated devices. Keeping a list of chosen records, plus a dictionary from endpoint to list position, lets me swap a record in place and keep the order. The list of discovered records is already complete when this method runs, so nothing is delayed noticeably.

The replacement rule is narrow: a later record wins only if it is commissionable and the kept one is not. Two commissionable records, or two operational ones, still resolve to the first. The debug message keeps its wording but has to name the record that actually loses, which may now be the earlier one. Both the selection and the label need the same test of the service type, so I want one small helper for it, matching `_matterc._udp` without the dot and ignoring case. That still accepts the subtype form the old test matched.

The cancellation check belongs in the loop that invokes the callback, so a cancelled token still stops reporting before the next device. One visible consequence is that a doubly announced endpoint now carries the commissionable record's details. The discovery key probably includes the instance name, so such an endpoint may show up under a different key than before; that follows from describing it by the other announcement, but it is worth checking how consumers match known devices.

Tests should pin both arrival orders of the pair, expecting one callback with the commissionable record each time, and a second unrelated endpoint to prove the order holds. Two commissionable records on one endpoint should keep the first. For names, I would cover an unsuffixed and a blank instance name under each of the two service types.

@@ -4,8 +4,9 @@
  * MatterBridge discovery, retrying once with a shorter timeout when the first pass yields nothing
  * connectable. Before each pass it asks a local simulator over HTTP to reopen commissioning,
  * ignoring any failure. Results pass through ReportMdnsDevices, which filters and de-duplicates by
- * address and port. BuildDiscoveredDevice and ResolveFriendlyName then turn each endpoint into a
- * DiscoveredDevice with metadata.
+ * address and port, preferring a commissionable record over an operational one.
+ * BuildDiscoveredDevice and ResolveFriendlyName then turn each endpoint into a DiscoveredDevice
+ * with metadata.
  */
 using System.Net;
 using System.Net.Http;
@@ -199,30 +200,47 @@
         Action<DiscoveredDevice> onFound,
         CancellationToken ct)
     {
-        var reported = 0;
         // The key is "{Address}:{Port}", so the same endpoint advertised under two service types
-        // is reported once, and the first in found wins.
-        var seenEndpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // is reported once. The first in found wins, unless only a later one is commissionable;
+        // that one then takes over the first one's position.
+        var chosen = new List<MatterDeviceDiscovered>();
+        var indexByEndpoint = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var d in found.Where(x => x.IsConnectable()))
         {
-            ct.ThrowIfCancellationRequested();
             var endpointKey = $"{d.Address}:{d.Port}";
-            if (!seenEndpoints.Add(endpointKey))
+            if (indexByEndpoint.TryAdd(endpointKey, chosen.Count))
             {
-                _log.LogDebug("[MatterProbe] Skipping duplicate endpoint {Endpoint} ({Instance}).",
-                    endpointKey, d.InstanceName);
+                chosen.Add(d);
                 continue;
             }
 
-            reported++;
+            var index = indexByEndpoint[endpointKey];
+            var skipped = d;
+            if (IsCommissionable(d) && !IsCommissionable(chosen[index]))
+            {
+                skipped = chosen[index];
+                chosen[index] = d;
+            }
+
+            _log.LogDebug("[MatterProbe] Skipping duplicate endpoint {Endpoint} ({Instance}).",
+                endpointKey, skipped.InstanceName);
+        }
+
+        foreach (var d in chosen)
+        {
+            ct.ThrowIfCancellationRequested();
             // The callback runs synchronously for each device, and any exception it throws
             // propagates out of the probe.
             onFound.Invoke(BuildDiscoveredDevice(d));
         }
 
-        return reported;
-    }
+        return chosen.Count;
+    }
+
+    // No leading dot: a plain service type such as "_matterc._udp.local" starts with the underscore.
+    private static bool IsCommissionable(MatterDeviceDiscovered d) =>
+        d.ServiceType.Contains("_matterc._udp", StringComparison.OrdinalIgnoreCase);
 
     private static DiscoveredDevice BuildDiscoveredDevice(MatterDeviceDiscovered d)
     {
@@ -294,11 +312,11 @@
 
         var friendly = FriendlyInstanceName(d.InstanceName);
         // The stripped name is used only when it differs from the raw name. A blank instance name
-        // becomes "Matter device" here and returns early, even for commissionable services.
+        // stays blank here and falls through to the generic labels below.
         if (!string.IsNullOrWhiteSpace(friendly) && friendly != d.InstanceName)
             return friendly;
 
-        if (d.ServiceType.Contains("._matterc._udp", StringComparison.OrdinalIgnoreCase))
+        if (IsCommissionable(d))
             return "Matter device (commissionable)";
 
         return "Matter device";
@@ -306,8 +324,9 @@
 
     private static string FriendlyInstanceName(string instanceName)
     {
+        // Nothing readable to offer; the caller picks the generic label.
         if (string.IsNullOrWhiteSpace(instanceName))
-            return "Matter device";
+            return string.Empty;
 
         // Strip common Matter mDNS suffix noise so the UI shows the readable part.
         foreach (var suffix in new[]
